Pins only make their fall sound when they lean one particular way. The check looks at a single quaternion component, so a pin knocked over backwards or sideways stays silent. A full-game reset also misplaces pins that did not start upright and unrotated, because the starting rotation is only partly saved and restored. On top of that, the three-play sound cap is never cleared, so a pin that has used its sounds stays silent for the rest of the session. A pin should sound when it tips in any direction, return exactly to its starting pose on a full reset, and be able to sound again after that reset.

Right now tipping is decided by comparing transform.rotation.z against 0.26f. That value is the z component of a quaternion, not an angle. For a pin that starts with identity rotation and turns purely about the world z axis, z equals sin(angle/2), so 0.26 means about 30 degrees of lean. It is also signed. If the same pin leans 40 degrees the other way, z is -0.342 and the condition never fires. If it leans 40 degrees about x, z stays 0 and nothing plays either. So only one direction of falling out of four makes a sound. A pin placed with some yaw makes this worse, because its z component then mixes the pin's heading in with its lean.

The release half of the latch has the same flaw. isDown clears when rotation.z drops below 0.26f, so it depends on the same single signed component.

What I really want to know is how far the pin's long axis has moved away from where it stood. Vector3.Angle between the pin's up vector at Start and transform.up gives that in degrees, from 0 to 180. It ignores spin around the pin's own axis, which is not tipping, and it treats every lean direction the same. I prefer this to Quaternion.Angle between the start and current rotation. A pin that only spins in place would push Quaternion.Angle past the threshold and play a fall sound while still standing. Checking the x and z components separately would still depend on the pin's starting heading, and it would still be a component check rather than an angle.

For the threshold I take 30 degrees, because 2·asin(0.26) is about 30.1 degrees. For the one case that works today, a pin starting unrotated and leaning about z in the positive direction, the sound point moves by roughly a tenth of a degree. I keep it as a private const with a comment instead of a public field. That way nothing new shows up in the inspector, and nothing in scenes or prefabs can change it.

I compute the angle once per Update, put it in a local, and use it for both the trigger and the release. This keeps the latch symmetric, as it is now. The sound fires when the tilt is strictly above tipAngle, and the latch releases when it is strictly below. A tilt exactly at the threshold keeps whatever state isDown already has. The counter < 3 cap stays exactly as it is. A test already expects counter to reach 3 on a pin, and that rests on the cap and the increment, not on how tilt is measured. A small private method returning the tilt keeps the Update check readable and gives the measurement one clear home.

The reset has its own problem. Start copies position.x/y/z and rotation.x/y/z into six floats, and the comment there admits that w is never saved. On res_whole_game the code writes the saved x, y and z back one at a time onto whatever quaternion the fallen pin has now. The current w is left in place. Take a pin that starts yawed 90 degrees about y, so (0, 0.7071, 0, 0.7071). Say it ends up with w of 0.5 after falling. Restoring gives (0, 0.7071, 0, 0.5), which is not its starting rotation and is not even unit length. Whatever the engine does with that, the pin does not come back to how it was placed. It only comes out right when the leftover w happens to match, as it effectively does for an identity start.

The fix is to store the starting pose whole: a Vector3 for position, a Quaternion for rotation, and the starting up vector for the tilt measurement. The reset then assigns position and rotation directly. This replaces six component-by-component read-modify-write steps with two assignments. The six floats are private, so nothing outside can rely on them, and they can go. The comment about saving only x, y and z would become false, so it goes with them.

The velocity and angularVelocity zeroing stays as it is. So do clearing isDown and down and incrementing Game.resetedBowls. To that reset I add counter = 0. Today counter only ever goes up. Once a pin has played three sounds it stays silent for every later game, even after a full reset puts it back upright. That does not fit the idea that res_whole_game starts over. I deliberately leave res_game alone. That path only moves a fallen pin out to z 2000, increments Game.resetedBowls and clears down. It is a per-frame reset, not a new game, and the comment above it about counting a fallen pin once remains true.

One edge case is the startUp capture. Start runs before any physics, so a pin placed upright gives its true standing axis. If a pin is authored already leaning, the tilt is measured from that lean, which is consistent with returning it to that pose on reset. If Game.res_whole_game stays true for several frames, the new lines just reassign the same pose and zero counter each frame, which is harmless. Game.resetedBowls keeps increasing per frame exactly as it does now. Because the pin is restored to startRotation, tilt on the following frame is 0, below tipAngle, so no spurious sound plays right after the reset.

Callers are unaffected in shape. The example attaches Bowl with AddComponent, and the test reads the public counter field. bawlSound, isDown, down, runOne and counter all keep their names and types. sentOnce and the static reset() stay untouched. The header comment describes the old rotation.z test and the partial restore, so I rewrite those sentences to match the new behaviour.

A test should pin down several cases. A pin rotated 40 degrees about z in either sign sets isDown and increments counter. A pin rotated 40 degrees about x does the same. A pin rotated 90 degrees only about its up axis does not. A pin leaned 25 degrees does not. A pin started with 90 degrees of yaw, knocked over and then put through res_whole_game ends with its original rotation and position and counter 0. Finally, a pin tipped repeatedly without a reset still stops at counter 3.

@@ -1,9 +1,11 @@
 /*
  * Tracks one pin: it plays a fall sound when the pin tips, counts the pin once when it drops low,
- * and handles both kinds of reset. Update compares rotation.z with 0.26; isDown latches until the
- * value falls back below it, and counter caps the sound at three plays. A pin whose y drops under
+ * and handles both kinds of reset. Update measures how far the pin's up axis leans away from the
+ * one it had in Start, in any direction, and compares that with tipAngle; isDown latches until the
+ * lean falls back below it, and counter caps the sound at three plays. A pin whose y drops under
  * 0.45 adds one to Game.countOfBowls, and down stops a second count. On Game.res_whole_game the
- * pin returns to the position and rotation saved in Start. On Game.res_game only a fallen pin is
+ * pin returns to the full position and rotation saved in Start and counter is cleared, so the pin
+ * can sound again. On Game.res_game only a fallen pin is
  * moved out to z 2000. Both paths increment Game.resetedBowls.
  */
 using UnityEngine;
@@ -21,27 +23,25 @@
 	
 	private bool sentOnce = true;
 	
-	private float my_x;
-	private float my_y;
-	private float my_z;
-	private float my_rx;
-	private float my_ry;
-	private float my_rz;
+	// Lean in degrees from the pin's starting up axis past which the pin counts as tipped.
+	private const float tipAngle = 30.0f;
+	
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 startUp;
 	
 	public virtual void Start()
 	{
-		my_x = transform.position.x;     
-    	my_y = transform.position.y;
-    	my_z = transform.position.z;
-    	// Only the x, y and z parts of the rotation quaternion are saved and later restored.
-    	my_rx = transform.rotation.x;
-    	my_ry = transform.rotation.y;
-    	my_rz = transform.rotation.z;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startUp = transform.up;
 	}
 	
 	public virtual void Update()
 	{
-		if (transform.rotation.z > 0.26f && !isDown && counter < 3)
+		float tilt = TiltAngle();
+		
+		if (tilt > tipAngle && !isDown && counter < 3)
 		{
 			audio.PlayOneShot(bawlSound);
 			isDown = true;
@@ -50,7 +50,7 @@
 		
 		if (isDown == true)
 		{
-			if (transform.rotation.z < 0.26f)
+			if (tilt < tipAngle)
 			{
 				isDown = false;
 			}
@@ -69,26 +69,11 @@
 		{
 			rigidbody.velocity = new Vector3(0,0,0);
 			rigidbody.angularVelocity = new Vector3 (0,0,0);
-			Vector3 position = transform.position;
-			position.x = my_x;
-			transform.position = position;
-			position = transform.position;
-			position.y = my_y;
-			transform.position = position;
-			position = transform.position;
-			position.z = my_z;
-			transform.position = position;
-			Quaternion rotation = transform.rotation;
-			rotation.x = my_rx;
-			transform.rotation = rotation;
-			rotation = transform.rotation;
-			rotation.y = my_ry;
-			transform.rotation = rotation;
-			rotation = transform.rotation;
-			rotation.z = my_rz;
-			transform.rotation = rotation;
+			transform.position = startPosition;
+			transform.rotation = startRotation;
 			isDown = false;
 			down = false;
+			counter = 0;
 			Game.resetedBowls++;
 		}
 			
@@ -104,6 +89,13 @@
 		}
 	}
 	
+	// Angle in degrees between the pin's up axis now and the one it had in Start,
+	// whichever way it leans; spinning about its own axis does not count.
+	private float TiltAngle()
+	{
+		return Vector3.Angle(startUp, transform.up);
+	}
+	
 	static public void reset()
 	{
 	}
